When the count window opens, the slider keeps whatever value it had from the last time it was used, which has nothing to do with the item now being moved. The player has to drag it every time, even in the common case of moving everything possible. The window should open with the full movable amount selected. A Max button should also be able to jump back to that amount.

SetupWindow stores the callback, fills in the labels and the item display, selects the slider, and sets countSlider.minValue and countSlider.maxValue. It never sets the slider's value. So the starting position is whatever the slider held when the window was last closed, possibly from a different item and target. Say the player last picked 3 out of 5. If the next window allows up to 12, it opens showing 3. If the last pick was 10 and the new maximum is 5, the value is left to the slider's own clamping. Either way the starting count is an accident of history. The most likely intent when moving items is "as many as fit", and the code makes that the hardest choice to reach.

The fix belongs in SetupWindow, because both SetupPlayerInventoryAddition overloads reach the default branch through it, with min 0 and maxPossible as the range. After the range is set, the window should move the slider to its maximum. I also want the same action available from a public method with no parameters, so it can be bound to a Max button in the inspector. That lets the player return to the full amount after dragging down. A single method does both jobs, and SetupWindow just calls it.

There is one subtlety. Assigning countSlider.value only notifies listeners when the value actually changes. The currentCount setter is presumably wired to the slider's change event. If the slider already sits at the new maximum, nothing fires, and _currentcount and currentText would rely on earlier state. To make the result independent of that, the new method assigns currentCount from the slider value right after moving it. That runs through the existing setter, which truncates to an int and updates currentText. If the event does fire, the setter simply runs twice with the same value, which is harmless.

Edge cases come from the setter's special handling of zero. Both overloads only reach the window when maxPossible is neither 0 nor 1, so the maximum is never zero there. If some other caller opens the window with a maximum of 0, assigning zero makes the setter push the slider to 1, which the range clamps back. The stored count then stays as it was, the same way a zero already behaves today. OnClick still passes _currentcount to lastAfterSelected unchanged, and the callbacks built by the overloads are untouched. Callers passing the Add or TakeButton labels get the same behaviour apart from the starting position. A test should open the window twice with different maxima, 5 then 12, after picking 3. It should check that the slider, currentText and the count passed on click are 12 without touching the slider. It should also check that calling the method after dragging the slider to 4 restores the maximum.

With the change, the 3-of-5 history followed by a 12-item window opens at 12. A click then sends RequestInventoryMove with 12 through the stored delegate, instead of the stale 3.

@@ -49,6 +49,10 @@
         
         countSlider.minValue = min;
         countSlider.maxValue = max;
+
+        // Open with the whole movable amount preselected instead of whatever the slider held from
+        // the previous use, so moving everything takes a single click.
+        SelectMax();
     }
 
     private int _currentcount;
@@ -79,6 +83,19 @@
     public void OnClick()
     {
         lastAfterSelected(_currentcount);
+    }
+
+    /// <summary>
+    /// Moves the slider to the top of its range. Called when the window opens, and can be bound to
+    /// a Max button so the player can return to the full amount after dragging the slider down.
+    /// </summary>
+    public void SelectMax()
+    {
+        countSlider.value = countSlider.maxValue;
+        
+        // The slider only notifies its listeners when the value changes, so the stored count and
+        // its text are refreshed here as well. A maximum of zero is handled by the setter as usual.
+        currentCount = countSlider.value;
     }
     
     public void SetupPlayerInventoryAddition(ViewSubscription playerSub, ViewSubscription source, ViewSubscription target, InventoryItem item, int currentCount, int targetMaxCount, Action after)
